The Shared Variables panel greys out scope tabs depending on what owns the graph. A ScriptableObject owner disables GameObject and Scene, and a prefab owner disables Scene. Nothing tells the user why a tab is disabled, and the tabs have no hover text explaining what each scope means. Users see an unclickable tab and may think it is broken. Each scope tab should show a short description when hovered. A disabled tab should instead say why it is unavailable. This text should update whenever the tab availability is rechecked.

Today the inspector builds a `TabToolbar` with the four labels "Graph", "GameObject", "Scene" and "Project". It then runs a `Query<ToolbarButton>().ForEach` over the toolbar only to zero each button's top border. Availability is handled in `ValidateAndApplyScopeRestrictions`. A ScriptableObject parent calls `EnableButton (1, false)` and `EnableButton (2, false)`. A parent that `PrefabUtility.IsPartOfAnyPrefab` reports as a prefab disables button 2 and enables button 1. Any other parent enables both. If the current tab becomes unavailable, `Selected` moves to 0. No tooltip is set anywhere in these lines, so a disabled tab is just a greyed label, and the user gets no hint about why.

The missing piece is a link between the reason a tab was disabled and what the user can see. The method knows exactly which branch it took, but it only passes a boolean to `EnableButton`. The reason is lost there. The natural fix is to record the reason where the decision is made and put it on the button the user is looking at.

`TabToolbar` is probably a shared editor helper. I don't want to depend on it having a tooltip API, because all this class calls on it is the constructor, `EnableButton` and `Selected`. The class already reaches the individual `ToolbarButton` elements through `Query<ToolbarButton>()`, and every `VisualElement` has a `tooltip` property. I will extend that existing `ForEach`. While it zeroes the border, it will also collect the buttons into a `List<ToolbarButton>` field, in the order the query returns them, and give each one its description from a static string array indexed by tab. This needs `System.Collections.Generic` for the list, so that import is part of the change.

I considered a simpler route: set the tooltips once in the constructor and leave `ValidateAndApplyScopeRestrictions` alone. That can't work, because the restriction method runs again on every selection change and can flip a tab between enabled and disabled. The tooltip has to follow the enabled state, so it must be set at the same moment. I will add one small private helper that takes the tab index, the enabled flag and the reason to show when disabled. It calls `EnableButton` and then sets the button's tooltip. An enabled button gets its scope description and a disabled one gets the reason. All six `EnableButton` calls in the three branches go through this helper, so the two can't drift apart.

There are two reason strings, kept as constants next to the fields. One says the tab is unavailable because the graph belongs to a ScriptableObject, and the other says the same for a prefab. The ScriptableObject branch passes the first for both tabs 1 and 2. The prefab branch passes the second for tab 2 and enables tab 1 with no reason needed. The final else branch enables both. In that last case the helper restores the ordinary descriptions, which matters when the user moves from a prefab-owned graph to a scene object. Without that restore, the Scene tab would keep saying "prefab" while enabled.

Tabs 0 and 3 are never touched by the restriction method, so they keep the descriptions set in the constructor for the life of the panel. This matches the present behaviour, where Graph and Project are always enabled.

One edge case is the early return when `m_GraphWindow.Graph` or its `Parent` is null. The comment there says the buttons keep their previous enabled state. With the helper, the tooltips also keep their previous values, so a greyed tab still shows the reason it was greyed. That is consistent, and I don't want to change that return's behaviour as part of this feature.

Another edge case is the button order and count. I am assuming that `TabToolbar` creates one `ToolbarButton` per label in label order, so the depth-first query yields them as tabs 0 to 3. That is probably true, given that `EnableButton` takes the same indices, but it still has to be checked against the toolbar. To stay safe, the constructor only assigns a description while the collected count is below the length of the description array. The helper returns after `EnableButton` if the list is null or no longer than the index. If the toolbar ever builds fewer or extra buttons, the worst outcome is a missing tooltip, never an index exception.

Ordering in the constructor already works in my favour. The `ForEach` runs before the first `ValidateAndApplyScopeRestrictions` call, so the list is filled by the time the helper needs it. The helper only touches `m_ScopeToolbar` and the button list. It never touches `m_SharedVariablesElement`, which is still null at that point.

Take a graph owned by a prefab with a stored `SelectedSharedVariableTab` of 2. Today the Scene tab is disabled, the selection moves to Graph, and hovering Scene shows nothing. Hovering GameObject also shows nothing. With the change, the selection logic is identical: Scene is disabled and `Selected` becomes 0. Hovering Scene now reads "Not available because the graph belongs to a prefab.", and hovering GameObject shows its normal scope description. If the user then selects a scene object that is not a prefab, the else branch runs. Both tabs are enabled as before, and Scene's tooltip returns to the scene-scope description.

Now take a graph owned by a ScriptableObject with tab 1 stored. Today tabs 1 and 2 are disabled and the selection falls to 0. With the change the same happens, and both disabled tabs carry the ScriptableObject reason. Nothing about the stored tab index, the `+ 2` mapping to `SharingScope`, or the order in `OnSelectionChange` changes. `GraphWindow` still constructs the inspector with just `this`, and the public `Refresh` and `ClearGraphVariables` are untouched.

The file header describes the tab rules, so I will add a sentence saying that each tab shows its scope and that disabled tabs explain why. The summary on the restriction method gets a matching note, so the comments stay true.

A test should build the inspector for a ScriptableObject-owned graph and assert that buttons 1 and 2 carry the ScriptableObject reason while 0 and 3 carry their descriptions. It should then raise a selection change to a plain scene object and assert all four descriptions are back. A prefab case should check that only button 2 carries the prefab reason, and that tab 0 is selected when the stored tab was 2.

@@ -4,12 +4,14 @@
  * window's EditorData. When the panel is built, and on each selection change, tab availability is
  * checked against the graph's parent: a ScriptableObject parent disables the GameObject and Scene
  * tabs, and a prefab parent disables the Scene tab. If the current tab becomes unavailable, the
- * Graph tab is selected.
+ * Graph tab is selected. Each tab's tooltip describes its scope, and a disabled tab's tooltip explains why
+ * it is unavailable.
  */
 using Opsive.GraphDesigner.Runtime;
 using Opsive.GraphDesigner.Runtime.Variables;
 using Opsive.Shared.Editor.UIElements;
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine;
@@ -26,6 +28,19 @@
         private int m_Scope;
         private SharedVariablesElement m_SharedVariablesElement;
         private TabToolbar m_ScopeToolbar;
+        private List<ToolbarButton> m_ScopeButtons;
+
+        /// <summary>
+        /// Tooltips shown for each tab index while the tab is available.
+        /// </summary>
+        private static readonly string[] s_ScopeTooltips = new string[] {
+            "Variables that belong to this graph only.",
+            "Variables shared by the graphs on the same GameObject.",
+            "Variables shared by the graphs within the scene.",
+            "Variables shared by the graphs within the project."
+        };
+        private const string c_ScriptableObjectReason = "Not available because the graph belongs to a ScriptableObject.";
+        private const string c_PrefabReason = "Not available because the graph belongs to a prefab.";
 
         public SharedVariableInspector (GraphWindow graphWindow) : base (graphWindow)
         {
@@ -51,8 +66,14 @@
 
             Add(m_ScopeToolbar);
 
+            // The buttons are collected in tab order so their tooltips can follow the enabled state.
+            m_ScopeButtons = new List<ToolbarButton>();
             m_ScopeToolbar.Query<ToolbarButton>().ForEach((ToolbarButton toolbarButton) => {
                 toolbarButton.style.borderTopWidth = 0;
+                if (m_ScopeButtons.Count < s_ScopeTooltips.Length) {
+                    toolbarButton.tooltip = s_ScopeTooltips[m_ScopeButtons.Count];
+                }
+                m_ScopeButtons.Add(toolbarButton);
             });
 
             // This runs before the element exists, and the callback's null check covers that. The
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Tab 1 is GameObject and tab 2 is Scene. For example, with a prefab parent and m_Scope of
-        /// 2, Scene is disabled and the selection moves to tab 0 (Graph).
+        /// 2, Scene is disabled and the selection moves to tab 0 (Graph). Disabled tabs show the reason as
+        /// their tooltip, and re-enabled tabs show their scope description again.
         /// </summary>
         private void ValidateAndApplyScopeRestrictions()
         {
@@ -95,27 +117,41 @@
 
             bool selectGraph = false;
             if (parent is ScriptableObject) {
-                m_ScopeToolbar.EnableButton (1, false);
-                m_ScopeToolbar.EnableButton (2, false);
+                SetScopeButtonEnabled (1, false, c_ScriptableObjectReason);
+                SetScopeButtonEnabled (2, false, c_ScriptableObjectReason);
 
                 if (m_Scope == 1 || m_Scope == 2) {
                     selectGraph = true;
                 }
             } else if (PrefabUtility.IsPartOfAnyPrefab (parent)) {
-                m_ScopeToolbar.EnableButton (2, false);
-                m_ScopeToolbar.EnableButton (1, true);
+                SetScopeButtonEnabled (2, false, c_PrefabReason);
+                SetScopeButtonEnabled (1, true, null);
 
                 if (m_Scope == 2) {
                     selectGraph = true;
                 }
             } else {
-                m_ScopeToolbar.EnableButton (1, true);
-                m_ScopeToolbar.EnableButton (2, true);
+                SetScopeButtonEnabled (1, true, null);
+                SetScopeButtonEnabled (2, true, null);
             }
 
             if (selectGraph) {
                 m_ScopeToolbar.Selected = 0;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the tab at the index and updates its tooltip. An enabled tab shows its scope
+        /// description and a disabled tab shows the reason that it is unavailable.
+        /// </summary>
+        private void SetScopeButtonEnabled (int index, bool enabled, string disabledReason)
+        {
+            m_ScopeToolbar.EnableButton (index, enabled);
+
+            if (m_ScopeButtons == null || index >= m_ScopeButtons.Count || index >= s_ScopeTooltips.Length) {
+                return;
+            }
+            m_ScopeButtons[index].tooltip = enabled ? s_ScopeTooltips[index] : disabledReason;
         }
 
         private void OnSelectionChange (UnityEngine.Object selection)
